The batch append check writes a single region per batch, so it says nothing about what a batch is for: several regions written together. A batch that kept only its last region, repeated an id, or gave every region the same fill would still pass. Cover a batch that takes more than one region, each with its own record and fill colour. Ids should follow the order of the appends, the class should grow by exactly the regions appended, and the features already in the class should stay as they were. The existing single-region checks must all remain.

The present test opens a batch on the class handle, appends a copy of feature 2 with fill colour 7, ends the batch and reads the new feature back. It pins the id at 3, the name at "B", the colour at 7 and the right edge at 30. It also pins that ending the same batch twice fails. All of that is worth having, but it only exercises a batch holding one item.

That is a thin check for a batch. Whatever sits behind AppendReg probably has to hold several pending items, number them before the batch ends, and keep each polygon paired with its own record and fill. With one append, none of this can go wrong in a way the test notices. If the batch remembered only the latest call, the present lines would still get 3, "B", 7 and 30, because the latest call is also the only one. The same goes for a numbering scheme that hands out the same next id until the batch is ended.

So I want a second case with two appends in one batch. I append the copy of B first with colour 7, then the copy of A with colour 5. Reversing the sources matters: if the ids somehow came from the source features instead of the order of the calls, appending A then B could hide it. The expected ids are 3 for the copy of B and 4 for the copy of A. Reading them back must give "B", 7 and 30 for the first, and "A", 5 and 10 for the second. Every value differs between the two, so any swap or sharing of record, shape or fill shows up.

I also check the class around the new regions. The count must be 4, which catches a region written twice or lost even when the two ids look right. The features with ids 1 and 2 must still carry their names and right edges, since an append that overwrote an existing slot could otherwise pass. For those two I compare only name and edge, not fill. They were not written with a RegInfo by this test, and I have no grounds here for stating what symbol they carry.

The append call is long: it takes a polygon handle, a record handle and a fill handle, all drawn from a feature and a RegInfo. Writing it three times would bury what differs between the calls, so I move it into a small private helper that takes the batch, the source feature and the fill. The read-back comparison gets a helper of its own, for the same reason. I pass the whole RegInfo instead of a bare number, so each test sets the colour exactly as the present one does, and the helper need not assume anything about the field's type.

The alternative is to stretch the existing test with a second append. I prefer to leave it as the single-region case. When it fails, the simple path is broken; when only the new one fails, the trouble is in handling several regions. Keeping it separate also leaves the double-end check where it is, with its comment still accurate. A theory with rows of regions is possible too, but two fixed appends read more plainly than a table of features and colours.

The existing test keeps every check it has. Today it compares id, name, colour and edge in one tuple; afterwards it compares the id with 3 on its own line and the other three values through the shared comparison. For the copy of B the outcome is the same: 3, then "B", 7 and 30. Feature 2 is still fetched before the batch opens, and the new case fetches both of its sources before opening too, so no read of a source feature falls inside an open batch.

The summary at the top of the file speaks of appending a region in a batch, which becomes too narrow, so I make it plural. Nothing outside the tests changes. What remains to be confirmed by running it is that ids are handed out per append while the batch is still open. The present test already gets its id before the batch ends, so a second append very probably gets the following one; if it does not, that is precisely the defect this case should expose.

@@ -1,6 +1,6 @@
 /*
  * Exercises the common layer over the data classes: splitting and formatting data urls, a map
- * project's dirty flag, merging regions that share an edge, appending a region through raw native
+ * project's dirty flag, merging regions that share an edge, appending regions through raw native
  * handles in a batch, finding a class's network, and placing map and info views on a form. Every
  * test but the url one writes its class through FeatureClassTests.WriteClass, so each test gets
  * its own temporary folder and file and none sees another's edits.
@@ -22,6 +22,25 @@
     /// freely.
     /// </summary>
     static string WriteSquares() { return FeatureClassTests.WriteClass("区", Squares); }
+
+    /// <summary>
+    /// Appends the source's polygon and record with the given fill to an open batch, all as native
+    /// handles, and returns the new id.
+    /// </summary>
+    static long AppendCopy(long batch, GeometryFeature source, RegInfo fill)
+    {
+        return CommonEdit.AppendReg(batch, ((Polygon)source.Shape).ToPolygonK9().Handle, source.Record.Handle, fill.ToHandle());
+    }
+
+    /// <summary>
+    /// Checks the name, fill colour and right edge of the region with this id.
+    /// </summary>
+    static void AssertRegion(SpaceClass cls, long id, string name, int fillColor, double right)
+    {
+        GeometryFeature region = cls.GetGeometryFeature(id);
+        Assert.Equal((name, fillColor, right),
+            ((string)region.Record[0], ((PolygonSymbol)region.Symbol).FillColor, ((Polygon)region.Shape).Envelope.XMax));
+    }
 
     [Fact]
     public void UrlsOfEachKindSplitIntoTheirPartsAndFormatBack()
@@ -99,20 +118,40 @@
         // The raw class handle must yield the id 4 declared in the Squares text.
         Assert.Equal(4, Utilties.CSGetXClsIDByPtr(cls.ObjectClsHandle));
         GeometryFeature b = cls.GetGeometryFeature(2);
-        RegInfo fill = new RegInfo();
-        fill.fillclr = 7;
         // Feature B's polygon, record and a fill of colour 7 are passed as native handles into a
         // batch opened on the class handle.
         long batch = CommonEdit.BeginBatchWriteDatas(cls.ObjectClsHandle);
-        long id = CommonEdit.AppendReg(batch, ((Polygon)b.Shape).ToPolygonK9().Handle, b.Record.Handle, fill.ToHandle());
+        long id = AppendCopy(batch, b, new RegInfo { fillclr = 7 });
         Assert.True(CommonEdit.EndBatchWriteDatas(batch));
         // Ending the same batch a second time must fail, so a batch handle is good for one end
         // only.
         Assert.False(CommonEdit.EndBatchWriteDatas(batch));
-        GeometryFeature added = cls.GetGeometryFeature(id);
         // The new id follows the two features in the file, giving 3; the copy keeps B's name and
         // its right edge at x = 30 and takes fill colour 7.
-        Assert.Equal((3L, "B", 7, 30.0), (id, (string)added.Record[0], ((PolygonSymbol)added.Symbol).FillColor, ((Polygon)added.Shape).Envelope.XMax));
+        Assert.Equal(3, id);
+        AssertRegion(cls, id, "B", 7, 30.0);
+    }
+
+    [Fact]
+    public void BatchAppendKeepsSeveralRegionsApartAndLeavesTheOldOnesAlone()
+    {
+        SpaceClass cls = new SpaceClass(WriteSquares());
+        GeometryFeature a = cls.GetGeometryFeature(1);
+        GeometryFeature b = cls.GetGeometryFeature(2);
+        // B goes in before A, so the ids must follow the order of the appends, not of the sources.
+        long batch = CommonEdit.BeginBatchWriteDatas(cls.ObjectClsHandle);
+        long first = AppendCopy(batch, b, new RegInfo { fillclr = 7 });
+        long second = AppendCopy(batch, a, new RegInfo { fillclr = 5 });
+        Assert.True(CommonEdit.EndBatchWriteDatas(batch));
+        Assert.Equal((3L, 4L), (first, second));
+        Assert.Equal(4, cls.ObjectCount);
+        AssertRegion(cls, first, "B", 7, 30.0);
+        AssertRegion(cls, second, "A", 5, 10.0);
+        // The two features from the file keep their names and right edges.
+        a = cls.GetGeometryFeature(1);
+        b = cls.GetGeometryFeature(2);
+        Assert.Equal(("A", 10.0), ((string)a.Record[0], ((Polygon)a.Shape).Envelope.XMax));
+        Assert.Equal(("B", 30.0), ((string)b.Record[0], ((Polygon)b.Shape).Envelope.XMax));
     }
 
     [Fact]
